The click handlers that open a league, team, coach or player each accept only one kind of control. A coach can be opened only from a text block and a player only from an image, so a coach's photo, a player's name, a button, a panel or a hyperlink with the right Tag opens nothing and only produces a logged exception. Let every one of these handlers work from any WPF element that carries the id in its Tag, inline text elements included. Existing text and image links must behave exactly as today, including for null or invalid Tags.

Six handlers turn a click into a page: three named for text blocks (league, team, coach) and three named for images (team, player, league). Each one casts the sender to a concrete control, TextBlock or Image, converts its Tag to an integer, and carries on with that integer. The cast is the only place where the kind of control matters. Nothing after it uses the text, the picture or any other property of the control, so the restriction comes from how the Tag is reached and not from what the handler does.

The effect is uneven. Teams and leagues have both a text and an image variant, but a coach has only the text one and a player only the image one. Putting a coach's portrait or a player's name on a screen as a link therefore fails at the cast. The comment in the league handler says what follows: the exception is logged and the click does nothing the user can see. A button or a border wrapping a logo and its caption has the same problem with all six handlers.

Tag is not a member of TextBlock or Image specifically. Both inherit it from FrameworkElement, as do buttons, borders, grids and the other panels. Casting to that base type is enough to cover ordinary visual elements, and it still covers everything the narrow casts accept today, because both current types derive from it.

Inline text needs one more case. Run and Hyperlink derive from FrameworkContentElement, a separate branch of the WPF hierarchy that declares its own Tag property. A name inside a sentence is a natural place for a link, and Hyperlink is the element made for it, so stopping at FrameworkElement would leave out a likely use. The two classes share no base type or interface that exposes Tag, so the code has to test for one and fall back to the other.

I put that choice in one private static method, LireIdentifiantLien, which takes the sender and returns the id. Repeating a two-branch lookup in six handlers would invite them to drift apart again. The obvious alternative is to add the missing pair, a text handler for players and an image handler for coaches. That fills two holes but keeps the one-control-per-handler rule, and the next button or hyperlink would need yet another copy.

The handler names stay as they are, even though Textblock and Image now describe less than the handlers accept. They are public and probably wired by name from markup and from other screens, so renaming them would break links for no gain. A short summary above each one states that any tagged element will do, so that someone reading Joueur_Image_Clic does not conclude that a text block is still refused.

Take an Image whose Tag is the string "37", attached to Coach_Textblock_Clic. Under the present lines the cast to TextBlock throws an InvalidCastException before the Tag is read, Coachi keeps its former value and the coach page is not requested. Under the new lines the image is not a FrameworkContentElement, so the fallback cast to FrameworkElement succeeds, Convert.ToInt32 gives 37, Coachi becomes 37 and afficher_coach_detail_liste is called. A TextBlock with the same Tag gives 37 before and after.

A Hyperlink tagged 12 and attached to Joueur_Image_Clic shows the other branch. Today the cast to Image throws and Joueuri is untouched. With the new method the first test recognises a FrameworkContentElement, its Tag converts to 12, and Joueuri is set to 12 before the player page is displayed. The same hyperlink would still fail if only FrameworkElement were accepted, which is why the extra branch is worth its few lines.

Unusual Tags must keep their present meaning. Convert.ToInt32 on a null object returns 0, and I leave that alone: Equipe_Textblock_Clic tests for Tag greater than zero and ignores it, while the coach, player and image handlers go on with 0 as they do now. A Tag that is not numeric still throws inside the conversion. I considered looking up the parents for a Tag when the element has none, but that would change what an untagged text block does today, so I leave it out.

Wrong senders matter too. The fallback is a direct cast and not a second as test, on purpose. An object that is no WPF element at all still raises InvalidCastException, and a null sender still fails on reading Tag, as with the narrow casts. The call sits in the same position inside each try block as the old cast, before any selection field is assigned, so a failure leaves the previous selection in place. Only the type named in the cast message can differ.

The id comes from the sender, the element on which the handler is attached, and not from the event's original source. That matters once panels are allowed: a click on a logo inside a tagged border should use the border's Tag, and sender gives exactly that. If a panel and a child inside it are both wired, a bubbling click can reach both handlers; I do not mark the event as handled, because that could alter existing screens. Code that only builds the window, such as App creating frmSaisiesBoutons with false and 0, is unaffected, since no constructor or public signature changes.

Two comments become false and have to follow: the one in the league handler, which says that a sender other than a TextBlock throws, and the overview at the top, which speaks only of text blocks and images. Tests on an STA thread should call the lookup with a TextBlock, an Image, a Button, a Border and a Hyperlink carrying the same Tag and expect the same integer. They should also pin a null Tag giving 0, a non-numeric Tag throwing, and a plain string as sender raising InvalidCastException. At handler level, the two cases to hold are the image on the coach link and the text block on the player link.

@@ -1,5 +1,6 @@
 /*
- * Click handlers on text blocks and images read an integer id from the control's Tag, store it in
+ * The link click handlers can be attached to any WPF element: text blocks, images, buttons, panels
+ * or inline text such as hyperlinks. They read an integer id from the element's Tag, store it in
  * a selection field (LigueIDLooked, Equipei, Coachi, Joueuri) and then call the matching display
  * method with null arguments. The back and forward arrows move an index through ArrayArriere, a
  * history of method names, and replay the chosen entry through AppelMethode. AppelMethode finds a
@@ -38,14 +39,37 @@
     {
         //EVENEMENTS
 
+        /// <summary>
+        /// Returns the integer id carried by the Tag of the element a link handler is attached to.
+        /// Controls, images and panels are FrameworkElement, while inline text such as Run or
+        /// Hyperlink is FrameworkContentElement. Each of the two classes declares its own Tag and
+        /// they share no base type exposing it, hence the two cases.
+        /// A null Tag gives 0. A non-numeric Tag, or a sender that is no WPF element, throws.
+        /// </summary>
+        private static int LireIdentifiantLien(object sender)
+        {
+            FrameworkContentElement contenu = sender as FrameworkContentElement;
+            if (contenu != null)
+            {
+                return Convert.ToInt32(contenu.Tag);
+            }
+
+            // Direct cast on purpose: an unsupported sender must fail here, before the calling
+            // handler has changed any selection field.
+            FrameworkElement element = (FrameworkElement)sender;
+            return Convert.ToInt32(element.Tag);
+        }
+
+        /// <summary>
+        /// Shows the league whose id is in the Tag of the clicked element, whatever its type.
+        /// </summary>
         public void Championnat_Textblock_Clic(object sender, RoutedEventArgs e)
         {
-            // The cast throws for a sender that isn't a TextBlock, and Convert.ToInt32 throws for
-            // a non-numeric Tag; both are logged by the catch. A null Tag converts to 0.
-            try
-            {
-                TextBlock text = (TextBlock)sender;
-                int Tag = Convert.ToInt32(text.Tag);
+            // LireIdentifiantLien throws for a sender that isn't a WPF element and for a
+            // non-numeric Tag; both are logged by the catch. A null Tag converts to 0.
+            try
+            {
+                int Tag = LireIdentifiantLien(sender);
                 // afficher_ligue gets no id argument, so the league to show is handed over by
                 // setting this field first.
                 LigueIDLooked = Tag;
@@ -57,12 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the team whose id is in the Tag of the clicked element, whatever its type.
+        /// </summary>
         public void Equipe_Textblock_Clic(object sender, RoutedEventArgs e)
         {
             try
             {
-                TextBlock text = (TextBlock)sender;
-                int Tag = Convert.ToInt32(text.Tag);
+                int Tag = LireIdentifiantLien(sender);
                 // Only a positive Tag is acted on here: a null or zero Tag leaves Equipei and the
                 // display unchanged, while the other handlers accept any value.
                 if (Tag > 0)
@@ -77,12 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the coach whose id is in the Tag of the clicked element. Despite the name, an
+        /// image such as the coach's photo can use it as well as a text block.
+        /// </summary>
         public void Coach_Textblock_Clic(object sender, RoutedEventArgs e)
         {
             try
             {
-                TextBlock text = (TextBlock)sender;
-                int Tag = Convert.ToInt32(text.Tag);
+                int Tag = LireIdentifiantLien(sender);
                 Coachi = Tag;
                 this.afficher_coach_detail_liste(null, null);
             }
@@ -92,12 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the team whose id is in the Tag of the clicked element, whatever its type.
+        /// </summary>
         public void Equipe_Image_Clic(object sender, RoutedEventArgs e)
         {
             try
             {
-                Image image = (Image)sender;
-                int Tag = Convert.ToInt32(image.Tag);
+                int Tag = LireIdentifiantLien(sender);
                 Equipei = Tag;
                 this.afficher_equipe_detail_liste(null, null);
             }
@@ -107,12 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the player whose id is in the Tag of the clicked element. Despite the name, a
+        /// text block such as the player's name can use it as well as an image.
+        /// </summary>
         public void Joueur_Image_Clic(object sender, RoutedEventArgs e)
         {
             try
             {
-                Image image = (Image)sender;
-                int Tag = Convert.ToInt32(image.Tag);
+                int Tag = LireIdentifiantLien(sender);
                 Joueuri = Tag;
                 this.afficher_joueur_detail_liste(null, null);
             }
@@ -122,12 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the league whose id is in the Tag of the clicked element, whatever its type.
+        /// </summary>
         public void Championnat_Image_Clic(object sender, RoutedEventArgs e)
         {
             try
             {
-                Image image = (Image)sender;
-                int Tag = Convert.ToInt32(image.Tag);
+                int Tag = LireIdentifiantLien(sender);
                 LigueIDLooked = Tag;
                 this.afficher_ligue(null, null);
             }
